When someone renames an entry in the preset file list, the item accepts whatever text is typed and gives no sign that the text cannot be a file name. A slash, a colon or a pasted tab looks fine until the rename is attempted. While a rename is in progress, the item should report a readable problem for the typed name that the view can show beside the box, and withdraw it once the text is corrected or the rename ends. Empty text is not a problem, and the typed text must still be stored exactly as entered.

The item carries the state of an in-place rename: `Edit` says whether the box is open and `EditName` holds what is typed into it. Today the `EditName` setter only calls `SetProperty`, so any text is stored and announced, and nothing says whether it could ever be a file name. The class derives from `BindableBase` alone, which gives a bound view change notification but no channel for problems with a value.

The view model works with these items as real files on disk: it finds one in `WinFileList` by comparing its `Name` with `Path.GetFileName(path)`. So the rules for a typed name are the file system's rules, and the framework already supplies them through `GetInvalidFileNameChars`. I don't want to write my own list of forbidden characters. The class has a string property called `Path`, which hides the framework type of that name inside the class body, so I bring the type in under the alias `IOPath`.

For reporting, I choose `INotifyDataErrorInfo` over a plain extra bool or a string property. WPF bindings listen to that interface by default, so a text box bound to `EditName` probably shows its standard error border without any markup change. A custom property would do nothing until a view was written to read it. Throwing from the setter is the other common route, but it would hit code that assigns `EditName` directly, and it would mix a typing mistake with a program fault.

The check only informs. `EditName` still goes through `SetProperty` first, with the same value and the same notification, and only then is the problem worked out. The view model therefore reads exactly the text it reads now, and whether a rename goes ahead remains its decision. It can consult `HasErrors` later if it should refuse, but that is a separate step.

The problem has to depend on `Edit` as well as on the text. If someone types a bad name and abandons the rename, the text may stay in `EditName` after the box closes, and a closed box shouldn't keep an error. So both setters call the same `UpdateEditNameError`, which reports nothing when `_edit` is false. In the `Edit` setter I place the call between `SetProperty` and `IsFocus = true`, so focus is still set after `Edit`'s own notification, as the comment there says.

Empty text needs a deliberate choice. After a rename the view model sets `EditName` to an empty string, then `OldName` and `Name`, and only then sets `Edit` to false. Treating empty as wrong would raise an error in the middle of every successful rename, and possibly at the start of the next one, before anyone has typed. I let both null and empty pass and leave a comment saying why.

Take `Edit` true and `EditName` set to "Hall/A". Under the present lines the text is stored, the change is announced, and that is all. With the new lines the same happens, then `IndexOfAny` finds the slash at index 4, `HasErrors` becomes true, and `GetErrors("EditName")` yields "The name cannot contain /". Correcting the text to "Hall A" finds nothing, clears the message and raises `ErrorsChanged` once more. On Windows a colon behaves like the slash.

Control characters need their own wording. A name pasted with a tab in it is just as unusable, but printing the tab inside a message would leave the reader looking at blank space. For those the text is "The name contains a control character." For anything else the message names the first offending character, so a name with several bad ones leads the user through them one at a time.

`GetErrors` answers for `EditName` only and returns an empty array for any other property name, including null or empty. That matters because WPF also asks a bound value for its own errors with an empty name when the value implements this interface. The view model has a `WinSelectedItem`, probably bound as a list's selection, and answering there would put an error border around the whole list instead of the rename box.

`ErrorsChanged` fires only when the message actually differs from the stored one, so typing more good characters causes no extra traffic. `HasErrors` does not raise a property change of its own; the interface's event is the signal for it. It is a new public property on the item, so if anything serializes these items whole it would turn up in that output. I think that is unlikely, but it should be checked.

A test should pin down the sequence rather than just the rule. With `Edit` true, "Hall/A" gives one error and one `ErrorsChanged`, and `EditName` still reads "Hall/A"; setting `Edit` to false clears it, and setting it back to true with the same text brings it back. It should also cover an empty and a null `EditName` during a rename, a bad name assigned while `Edit` is false, a tab, and `GetErrors` with an empty property name while an error stands.

@@ -4,14 +4,20 @@
  * in-place rename state. The properties above the Preset block notify through Prism's SetProperty.
  * The auto-properties from PresetName onward are plain and raise no change notification, so a
  * bound view only picks them up when it reads them again.
+ * While Edit is on, EditName is checked for characters a file name cannot hold. The result is
+ * reported through INotifyDataErrorInfo and never stops the text from being stored.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using IOPath = System.IO.Path;
 using DevOperate;
 using Mconsole.Commom.Models;
 using Prism.Mvvm;
 
 namespace Mconsole.Modules.Models.FunctionModule.FunctionChildModule.SpeakerPreset
 {
-  public  class DirectoryItem: BindableBase
+  public  class DirectoryItem: BindableBase, INotifyDataErrorInfo
     {
         private int _No;
         private string _name;
@@ -23,6 +29,9 @@
         private bool _edit;
         private bool _isFocus;
         private string _editName;
+        private string _editNameError;
+
+        private static readonly char[] InvalidNameChars = IOPath.GetInvalidFileNameChars();
 
         public int No
         {
@@ -70,7 +79,12 @@
             // Every assignment to Edit, including setting it to false, also sets IsFocus to true.
             // IsFocus is set after Edit's own notification has gone out. Once IsFocus is already
             // true, SetProperty sees no change and raises nothing for it.
-            set { SetProperty(ref _edit, value); IsFocus = true; }
+            set
+            {
+                SetProperty(ref _edit, value);
+                UpdateEditNameError();
+                IsFocus = true;
+            }
         }
         public bool IsFocus
         {
@@ -81,7 +95,11 @@
         public string EditName
         {
             get { return _editName; }
-            set { SetProperty(ref _editName, value); }
+            set
+            {
+                SetProperty(ref _editName, value);
+                UpdateEditNameError();
+            }
         }
 
         /// <summary>What the preset dialog's file list shows of a preset file.</summary>
@@ -94,5 +112,44 @@
         public string PresetNameaddFolderType { get; set; }
         public string OldName { get; set; }
         public string FolderType { get; set; }
+
+        /// <summary>True while the text typed for a rename cannot be used as a file name.</summary>
+        public bool HasErrors
+        {
+            get { return _editNameError != null; }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Answers for EditName only. A binding to the whole item asks with an empty name and gets
+        // nothing, so a list holding the item is not marked along with the rename box.
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(EditName) && HasErrors)
+            {
+                return new[] { _editNameError };
+            }
+            return new string[0];
+        }
+
+        // An empty EditName is not an error: it is cleared after a rename while Edit is still on.
+        private void UpdateEditNameError()
+        {
+            string error = null;
+            int index = _edit && _editName != null ? _editName.IndexOfAny(InvalidNameChars) : -1;
+            if (index >= 0)
+            {
+                char invalid = _editName[index];
+                error = char.IsControl(invalid)
+                    ? "The name contains a control character."
+                    : $"The name cannot contain {invalid}";
+            }
+            if (error == _editNameError)
+            {
+                return;
+            }
+            _editNameError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EditName)));
+        }
     }
 }
